The driving tests check steering lopsidedly. Most control schemes are checked on one side only: the joystick to the right, the on-screen wheel to the left, the settings pad with its left button, the connected pad with a positive stick. Tilt is checked at a half turn one way and at the limit the other, and the arrow keys are never checked for steering at all. A flipped sign or a missing limit on the untested side would pass unnoticed. Every scheme should be checked both ways, with all existing checks kept.

The steering assertions each pin one point on one side of centre. The joystick test expects 0.447, the wheel test expects -0.5 from a drag of -45, the tilt test expects 0.5 from an x of 0.25 and -1 from an x of -0.8, and the connected pad test expects 0.6. Each of those is a good check, but together they leave half of the range open, and which half differs from scheme to scheme.

That matters because steering is signed, and signed code tends to break on one side only. A scheme that takes the size of the input and forgets its sign, or limits only the negative end, still satisfies an assertion made on the good side. The player would notice at the first bend, while the suite would stay green. So the need is for the mirror image of what is already asserted, not for a new kind of check.

The joystick shows this with plain numbers. A drag of (-30, 60) has a length of about 67.08, and 30 over that is 0.447, so the expected steer is -0.447. Under the present assertion, a stick that always reports a positive steer gives 0.447 and passes. With the mirrored drag the same fault gives 0.447 where -0.447 is wanted, and the test fails. I also repeat the gear and throttle checks there, because a lean to the left should still drive forward at full throttle.

Before the mirrored joystick drag I send OnPress with false. The following drags in that test do the same, and it keeps the new drag from depending on where the previous one left the stick. I put the new step right after the rightward one so that the two stand side by side and read as a pair.

The wheel needs more care. Sending a second drag of 45 after the drag of -45 would leave open whether the wheel adds drags up, in which case it ends at centre, or takes each one afresh, in which case it ends at 0.5. I do not want the test to rest on a guess about that. Running the whole test once per direction avoids it: each run starts from a freshly loaded level, sends one drag, and expects -0.5 for -45 or 0.5 for 45. The level loads twice as a result, which I accept as the price of an unambiguous check.

Making the wheel test a theory also means that the automatic throttle and the handbrake part run for both directions. That is harmless and slightly useful, since neither should care which way the wheel is turned. The method keeps its name, and the comment beside the drag has to change, because it names -45 and -0.5 as the only values. xunit already supplies both attributes through the namespace in use, so nothing has to be imported.

For tilt I stay within the same test, because the value follows the accelerometer within one frame and nothing has to be released. After the quarter tilt that gives 0.5, I go on to an x of 0.8, then level, then -0.25, and the existing -0.8 comes last. The expected steers are 1, 0 and -0.5 before the existing -1. Going by the 0.25 example the input is doubled, so 0.8 would be 1.6 without an upper limit. The present lines never reach that end, and a missing limit on the right would pass there; now it fails. The level reading in the middle catches a constant offset that either extreme would hide behind its limit.

The keyboard gets a test of its own, since steering with the arrows is a separate behaviour from the reverse, brake and handbrake keys. I hold LeftArrow for a second, release it, let the car straighten, and do the same with RightArrow. I assert a threshold of 0.4 rather than full lock, because keys probably ramp the steer up and I have no stated value for how far it gets in a second. To make up for the loose threshold, the right side must match the left in size to two decimals, so a lopsided ramp still fails.

In that keyboard test I also expect the throttle to stay at zero while an arrow is held. A mix-up between the steering and driving axes is the sort of mistake this pair of keys invites, and the check costs one line per side. It assumes that automatic acceleration is off by default, which is probably so, but it should be confirmed on the first run.

For the pad chosen in the settings, I check the right button at the end, after the handbrake assertions. Slipping it in earlier would let the throttle settle before the handbrake press, and the check that the throttle is zero one frame after that press would mean less. So the handbrake is let go first, then Right is held for a second and expected to reach 1, and after its release the steer is expected back at 0. The button's object is probably called Right, as the counterpart of Left; that name still has to be checked against the level, and a wrong one would show up at once as a failure on the lookup.

For the connected pad I set leftStickX to -0.6 after the positive reading and expect exactly -0.6. The stick value goes to the car unchanged, so no rounding is needed, just as in the 0.6 assertion before it. The disconnect that follows expects the saved scheme and a cleared handbrake, and neither of those should depend on which side the stick was left on.

I considered one shared theory over all the schemes, with the scheme name, an input and an expected steer as its data. It would look tidy, but each scheme is fed differently: drags, button messages, device tilt, fields on the relay and keys. The body would become a switch with five branches that hides what each scheme does. Keeping each mirrored check beside its original is longer but easier to read, and a failure points straight at the scheme and the side that broke.

@@ -137,6 +137,30 @@
 	}
 
 	[Fact]
+	public void KeyboardSteersBothWaysAndStraightensWhenReleased()
+	{
+		// The arrows are held one at a time, with a second to straighten in between, so each side
+		// is reached from straight ahead.
+		var car = PlayerCar(Drive());
+		Hold(KeyCode.LeftArrow, 1f);
+		float left = car.steerInput;
+		Assert.True(left < -0.4f);
+		// Steering alone is not expected to open the throttle.
+		Assert.Equal(0f, car.motorInput);
+		Input.Release(KeyCode.LeftArrow);
+		EngineLoop.Run(1f);
+		Assert.Equal(0f, car.steerInput, 2);
+
+		// The same hold on the other arrow must steer just as far to the right.
+		Hold(KeyCode.RightArrow, 1f);
+		Assert.Equal(-left, car.steerInput, 2);
+		Assert.Equal(0f, car.motorInput);
+		Input.Release(KeyCode.RightArrow);
+		EngineLoop.Run(1f);
+		Assert.Equal(0f, car.steerInput, 2);
+	}
+
+	[Fact]
 	public void JoystickSteersAndDrivesForwardOrBack()
 	{
 		var main = Drive("Joystick");
@@ -152,6 +176,15 @@
 		Assert.Equal(1f, car.motorInput);
 		Assert.Equal(0.447f, car.steerInput, 3);
 
+		// The same drag mirrored, (-30, 60), is expected to steer as far to the left, still at
+		// full throttle in forward gear.
+		stick.SendMessage("OnPress", false);
+		stick.SendMessage("OnDrag", new Vector2(-30f, 60f));
+		EngineLoop.Frame();
+		Assert.Equal(1, car.gearInput);
+		Assert.Equal(1f, car.motorInput);
+		Assert.Equal(-0.447f, car.steerInput, 3);
+
 		// Slightly forward, below the forward threshold: no reverse.
 		stick.SendMessage("OnPress", false);
 		stick.SendMessage("OnDrag", new Vector2(0f, 15f));
@@ -169,8 +202,10 @@
 		Assert.Equal(0f, car.steerInput);
 	}
 
-	[Fact]
-	public void SteeringWheelTurnsTheCarAndAutoAccelerateDrivesUntilTheHandbrake()
+	[Theory]
+	[InlineData(-45f, -0.5f)]
+	[InlineData(45f, 0.5f)]
+	public void SteeringWheelTurnsTheCarAndAutoAccelerateDrivesUntilTheHandbrake(float drag, float steer)
 	{
 		// AutoAccelerate is a pref, so it is set before Drive. With it on, the accelerate button
 		// is expected to be hidden and the throttle to sit at 1 with nothing pressed.
@@ -180,11 +215,11 @@
 		var wheel = main.GetComponent<RelayGUIInput>().nguiSteering;
 		Assert.True(wheel.gameObject.activeInHierarchy);
 		Assert.False(main.GetComponent<RelayGUIInput>().accelerateButton.gameObject.activeInHierarchy);
-		// A drag of -45 on the wheel is expected to settle at a steer of -0.5 within one second of
-		// frames.
-		wheel.SendMessage("OnDrag", new Vector2(-45f, 0f));
+		// A drag of 45 to either side is expected to settle at half steer to that side within one
+		// second of frames. Each side gets its own run, so the wheel always starts from centre.
+		wheel.SendMessage("OnDrag", new Vector2(drag, 0f));
 		EngineLoop.Run(1f);
-		Assert.Equal(-0.5f, car.steerInput, 2);
+		Assert.Equal(steer, car.steerInput, 2);
 		Assert.Equal(1f, car.motorInput);
 
 		// doHandbrake with true is expected to cut the automatic throttle to zero while the
@@ -211,6 +246,17 @@
 		Input.acceleration = new Vector3(0.25f, -0.9f, 0f);
 		EngineLoop.Frame();
 		Assert.Equal(0.5f, car.steerInput, 3);
+		// Further the same way reaches the limit of 1, level steers straight, and a quarter tilt
+		// the other way mirrors the first.
+		Input.acceleration = new Vector3(0.8f, -0.5f, 0f);
+		EngineLoop.Frame();
+		Assert.Equal(1f, car.steerInput);
+		Input.acceleration = new Vector3(0f, -1f, 0f);
+		EngineLoop.Frame();
+		Assert.Equal(0f, car.steerInput, 3);
+		Input.acceleration = new Vector3(-0.25f, -0.9f, 0f);
+		EngineLoop.Frame();
+		Assert.Equal(-0.5f, car.steerInput, 3);
 		Input.acceleration = new Vector3(-0.8f, -0.5f, 0f);
 		EngineLoop.Frame();
 		Assert.Equal(-1f, car.steerInput);
@@ -255,10 +301,21 @@
 		reverse.SendMessage("OnPress", false);
 		// With the other buttons released, one frame after a handbrake press is expected to show
 		// full handbrake and zero throttle.
-		GameObject.Find("Handbrake").SendMessage("OnPress", true);
+		GameObject handbrake = GameObject.Find("Handbrake"), right = GameObject.Find("Right");
+		handbrake.SendMessage("OnPress", true);
 		EngineLoop.Frame();
 		Assert.Equal(1f, car.handbrakeInput);
 		Assert.Equal(0f, car.motorInput);
+		handbrake.SendMessage("OnPress", false);
+
+		// Right mirrors Left: full steer after a second's hold, straight again a second after its
+		// release.
+		right.SendMessage("OnPress", true);
+		EngineLoop.Run(1f);
+		Assert.Equal(1f, car.steerInput, 2);
+		right.SendMessage("OnPress", false);
+		EngineLoop.Run(1f);
+		Assert.Equal(0f, car.steerInput, 2);
 	}
 
 	// ---- A5.2 boosts ----
@@ -961,6 +1018,10 @@
 		Assert.Equal(1f, car.motorInput);
 		Assert.Equal(1f, car.handbrakeInput);
 		Assert.Equal(0.6f, car.steerInput);
+		// The stick's other side goes through unchanged too, sign included.
+		moga.leftStickX = -0.6f;
+		EngineLoop.Frame();
+		Assert.Equal(-0.6f, car.steerInput);
 
 		// After the disconnect and two more pause clicks, the saved Joystick scheme returns and
 		// the pad's handbrake is cleared.
